In the filter configuration dialog, one click on Delete removes the filter from the policy for the current mail direction at once. The button shares the bottom row with Save and Cancel, so a slip costs the administrator the filter and its settings. Deleting should first put a question naming the filter in the dialog's own language, and only a second, separate confirmation should remove it. Cancel should then withdraw the question and return to editing with unsaved input kept, instead of closing the dialog. Saving should not be offered while the question is open, and a freshly opened dialog should never start with it.

The Delete handler does its work immediately: the first statement in btnDelete_Click is the call to DeleteMailFilter with the policy and the module. Nothing in the handler or in the button's setup asks anything beforehand. BuildPage gives the button an ID, a localized text and the Click handler, and puts it in the left bottom cell while Save and Cancel go in the right one. One wrong click on that row is therefore enough to lose a configured filter.

What is lost is more than a list entry. The dialog exists to edit the settings of one filter, and a deletion probably takes those settings with it on the server, so the administrator has to enter them again from memory. A step that cannot be taken back from within the dialog deserves its own answer, separate from the click that merely expresses the intention.

The obvious cheap alternative is a browser confirm box attached to the Delete button. I decide against it for two reasons. I do not know how ExImageButton renders its click or whether it passes a client script attribute through, and a script box sits outside the dialog's own layout. The class already works with server-side buttons and view state, so a question held on the server fits what is here and needs no assumption about client script.

A second alternative is to let the same Delete button mean "ask" on the first click and "delete" on the second. That is less code, but the button stays in the same spot, and an impatient second click after the page comes back confirms a question nobody has read. I prefer a separate button, _btnConfirmDelete, in the right cell where Save normally sits, with the left Delete button hidden while the question is open. The two clicks then land in different places.

The state is one boolean, DeleteConfirmationPending, stored in view state under its own key. It has to survive postbacks because the plugin control may cause postbacks of its own while the question is open, and the controls are built again each time. The question itself is a LiteralControl, which keeps no view state, so its text must be derived from the flag on every build and not only in the click handler.

That is why one method, UpdateDeleteConfirmation, sets the whole appearance from the flag: Delete and Save are visible when nothing is pending, the confirming button and the question when something is. The handlers change the flag and call it, and SetPageAdministrationState calls it at its end during the build. With a single place deciding visibility, the four controls cannot drift apart.

The wording needs care because the dialog's texts come from CommonPhrases by language. I do not know of a ready-made question there and should not guess a phrase number. The Delete phrase is already used for the button, so the question is built from it, the filter name from _lblFilterName and a question mark. That works in every language the button already supports without adding a resource.

Take a filter named "Attachments" and a language whose Delete phrase is "Delete". Under the present lines, clicking Delete calls DeleteMailFilter in that same request. Under the new lines the flag goes from false to true, Save and Delete disappear, and the left cell reads "Delete: Attachments?" with a confirming button and Cancel on the right. Only a click on the confirming button reaches DeleteMailFilter.

Continuing the same example with Cancel: today btnCancel_Click has the single statement this.Close(), whatever went before. With the question open, the new lines set the flag back to false, restore Save and Delete, empty the question and return before Close. A further click on Cancel finds the flag false and closes as it does now. An administrator who never touches Delete sees no difference.

I leave the plugin control visible while the question is open. Hiding it would look tidier, but its fields would then no longer be posted, and whether every plugin control restores its input from view state is something I would have to check. Leaving it in place means that unsaved typing travels with the page as on any other postback, so withdrawing the question brings the administrator back to the same input.

The name can be empty, for instance when no plugin control is found for the module and so nothing fills the label. In that case the question drops the colon and the name and reads just "Delete?". Deletion remains possible then, as it is today, which matters because a filter whose plugin is gone is a likely candidate for removal. For a new filter there is no Delete button at all, so neither the confirming button nor the question is created, and UpdateDeleteConfirmation returns early on the null field.

The flag also has to end properly. Close already sets several view state keys to null, and the new key joins them. That alone is not enough, because a dialog dismissed from its frame may never come back to the server, and the flag would then still be set at the next opening. BuildPage already drops the cached settings inside the InitializeDialog block, so clearing the flag there gives every opening a clean start.

The administration right must cover the new button too, since it is now the one that deletes. SetPageAdministrationState sets Enabled on Delete from adminAllowed, and I do the same for the confirming button. If the right is withdrawn while the question is open, the confirming button is disabled and Cancel still leads back. The layout needs no extra separator, because Save and the confirming button are never visible together and share the one space before Cancel.

A test should pin that a click on Delete makes no DeleteMailFilter call and leaves the dialog open, that the confirming click makes exactly one, and that Cancel after Delete neither deletes nor closes while a second Cancel closes. It should also cover a postback from the plugin control with the question open, after which the question must still be shown, and a new opening after an unanswered question, which must show Save and Delete again. For a new filter, the build should succeed with neither delete button present.

@@ -52,6 +52,16 @@
         private ExImageButton _btnSaveChanges = null;
         private ExImageButton _btnCancel = null;
         private ExImageButton _btnDelete = null;
+        /// <summary>
+        /// Takes the place of the Save button while the delete question is open; only this button
+        /// really removes the filter.
+        /// </summary>
+        private ExImageButton _btnConfirmDelete = null;
+        /// <summary>
+        /// Takes the place of the Delete button while the delete question is open. A literal
+        /// control keeps no view state, so UpdateDeleteConfirmation sets its text on every build.
+        /// </summary>
+        private System.Web.UI.LiteralControl _deleteQuestion = null;
         private FilterDynamicControlsPlaceHolder _plcAdminControl = null;
         private System.Web.UI.WebControls.Literal _lblFilterName = null;
         #endregion
@@ -191,6 +201,25 @@
             set { this.ViewState["FilterSettings"] = value; }
         }
 
+        /// <summary>
+        /// True from the click on Delete until the question is confirmed or cancelled. Kept in
+        /// view state because the plugin control may post back while the question is open.
+        /// </summary>
+        private bool DeleteConfirmationPending
+        {
+            get
+            {
+                object deletePending = this.ViewState["deletePending"];
+                if (deletePending == null)
+                {
+                    return false;
+                }
+
+                return (bool)deletePending;
+            }
+            set { this.ViewState["deletePending"] = value; }
+        }
+
         #region BUILD FUNCTION
         protected override void BuildPage()
         {
@@ -202,6 +231,8 @@
             // display shows current server values rather than ones left from an earlier opening.
             if (this.InitializeDialog)
             {
+                // A question left unanswered in an earlier opening must not show up again.
+                this.DeleteConfirmationPending = false;
                 this.FilterSettings = null;
             }
 
@@ -235,6 +266,15 @@
                 this._btnDelete.ID = "_btnDelete";
                 this._btnDelete.Text = PellaLor.Common.Resources.Text.CommonPhrases.GetText(this.LanguageID, PellaLor.Common.Resources.Text.CommonPhrases.Delete);
                 this._btnDelete.Click += new EventHandler(this.btnDelete_Click);
+
+                // The confirming button and the question exist under the same condition as the
+                // Delete button; UpdateDeleteConfirmation decides which of them are shown.
+                this._btnConfirmDelete = new ExImageButton();
+                this._btnConfirmDelete.ID = "_btnConfirmDelete";
+                this._btnConfirmDelete.Text = PellaLor.Common.Resources.Text.CommonPhrases.GetText(this.LanguageID, PellaLor.Common.Resources.Text.CommonPhrases.Delete);
+                this._btnConfirmDelete.Click += new EventHandler(this.btnConfirmDelete_Click);
+
+                this._deleteQuestion = new System.Web.UI.LiteralControl("");
             }
 
             this._lblFilterName = new System.Web.UI.WebControls.Literal();
@@ -256,8 +296,14 @@
             if (!this.CreateNew)
             {
                 this.LeftBottomCell.Controls.Add(this._btnDelete);
+                this.LeftBottomCell.Controls.Add(this._deleteQuestion);
             }
             this.RightBottomCell.Controls.Add(this._btnSaveChanges);
+            if (!this.CreateNew)
+            {
+                // No separator in between: Save and the confirming button are never shown together.
+                this.RightBottomCell.Controls.Add(this._btnConfirmDelete);
+            }
             this.RightBottomCell.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
             this.RightBottomCell.Controls.Add(this._btnCancel);
             this.Controls.Add(new System.Web.UI.LiteralControl("</table>"));
@@ -274,6 +320,15 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // While the delete question is open, Cancel only withdraws the question and leads
+            // back to editing.
+            if (this.DeleteConfirmationPending)
+            {
+                this.DeleteConfirmationPending = false;
+                this.UpdateDeleteConfirmation();
+                return;
+            }
+
             this.Close();
         }
 
@@ -313,7 +368,68 @@
             }
         }
 
+        /// <summary>
+        /// Event handler for the Delete button pressing. Only opens the question; the filter is
+        /// removed by btnConfirmDelete_Click.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
+        {
+            this.DeleteConfirmationPending = true;
+            this.UpdateDeleteConfirmation();
+        }
+
+        /// <summary>
+        /// Shows either the normal buttons or the delete question with its confirming button,
+        /// depending on DeleteConfirmationPending. The plugin control stays visible in both cases,
+        /// so input that is not saved yet is still posted with the page.
+        /// </summary>
+        private void UpdateDeleteConfirmation()
+        {
+            // A new filter cannot be deleted, so there is nothing to switch.
+            if (this._btnDelete == null)
+            {
+                return;
+            }
+
+            bool pending = this.DeleteConfirmationPending;
+
+            this._btnDelete.Visible = !pending;
+            this._btnSaveChanges.Visible = !pending;
+            this._btnConfirmDelete.Visible = pending;
+
+            if (pending)
+            {
+                this._deleteQuestion.Text = "<font color=\"red\">" + this.GetDeleteQuestion() + "</font>";
+            }
+            else
+            {
+                this._deleteQuestion.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the question from the localized Delete phrase and the filter name, e.g.
+        /// "Delete: name?". Without a plugin control there is no name and only the phrase is used.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            string question = PellaLor.Common.Resources.Text.CommonPhrases.GetText(this.LanguageID, PellaLor.Common.Resources.Text.CommonPhrases.Delete);
+            if (!String.IsNullOrEmpty(this._lblFilterName.Text))
+            {
+                question += ": " + this._lblFilterName.Text;
+            }
+
+            return question + "?";
+        }
+
+        /// <summary>
+        /// Event handler for the button that confirms the delete question.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnConfirmDelete_Click(object sender, EventArgs e)
         {
             ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.DeleteMailFilter(this.PolicyGUID,
                 this.FilterModuleGUID,
@@ -360,6 +476,14 @@
             {
                 this._btnDelete.Enabled = adminAllowed;
             }
+
+            if (this._btnConfirmDelete != null)
+            {
+                this._btnConfirmDelete.Enabled = adminAllowed;
+            }
+
+            // Reading AdminControl above has filled in the filter name the question needs.
+            this.UpdateDeleteConfirmation();
         }
 
         /// <summary>
@@ -432,6 +556,7 @@
             this.ViewState["FilterModuleGUID"] = null;
             this.ViewState["usergroupID"] = null;
             this.ViewState["createNew"] = null;
+            this.ViewState["deletePending"] = null;
 
             this.Controls.Clear();
 
